The playground tour promises learners they will "read feedback confidently", but its panels never explain that feedback. The run-button panel says errors appear in `stderr` and then moves on to the standard picker. A beginner who sees their first Clang diagnostic gets no help reading its location, its severity, or the cascade of follow-up errors. The tour should cover this right after the run button, while the original panels keep their order and "Next" stays last. The header comment and the estimated time should match the longer tour.

Right now BuildTutorial returns five panels: the editor, the run button, the standard picker, in-browser vs server, and a closing "Next" that points to the scaffold tour. The lesson's Description says the tour helps the learner "read feedback confidently". The only feedback text is one sentence in the run-button panel: `stdout` is normal output, `stderr` is where compiler or runtime errors usually appear. That tells a learner where errors show up but not how to read them. The next lessons are probably the first time they face real compiler output, so this gap matters.

The fix is to insert feedback panels straight after "The run button". The BuildTutorial comment states that list order is reading order, and running the program is exactly when diagnostics appear, so the feedback material belongs between the run button and the standard picker. Putting it at the end, after the in-browser toggle, would separate it from the panel that introduces `stderr`. I also considered stretching the run-button Body into a long paragraph. Separate panels, each with its own Heading, fit how the rest of the tour is built, one idea per panel.

I plan four panels. "Reading a diagnostic" explains the `file:line:column: severity: message` shape with a concrete expected-semicolon example. It also notes that the reported spot is where the compiler noticed the problem, not always where the mistake is. "Errors, warnings and notes" separates the severities: an error stops the build, a warning still builds and runs, and a note adds context to the message above it. "Fix the first error first" covers cascades and the caret line under the quoted source. "Build errors vs runtime problems" points back to `stdout` and `stderr` for a program that compiled but misbehaves. The texts stay general on purpose. They describe standard Clang output and the two streams the run-button panel already names, and they claim no playground behaviour that the existing panels do not already mention.

Two other things have to change with the list. The file header says the tour works "in five ordered panels" and lists its topics. With four more panels that count becomes nine, and the topic list should mention the compiler feedback. The metadata's EstimatedMinutes is 4 for five short panels. Nearly doubling the reading makes 4 optimistic, so I raise it to 6. Id, Prerequisites and LessonNumber stay as they are, so the 70000 → 70001 → 70002 chain is untouched. The rng parameter is still unused, which is fine for a fixed tutorial.

For concrete values: today BuildTutorial(new Random(1)) returns a list of count 5 with headings in the order "The editor", "The run button", "The standard picker", "In-browser vs server", "Next". Afterwards the same call returns count 9: "The editor", "The run button", "Reading a diagnostic", "Errors, warnings and notes", "Fix the first error first", "Build errors vs runtime problems", "The standard picker", "In-browser vs server", "Next". "The standard picker" moves from index 2 to index 6, and "Next" moves from index 4 to index 8 but is still last. The seed still makes no difference.

A test should pin the heading sequence exactly, since order is the reading order. It should check that "Next" is the final panel and that two calls return lists with equal content. It should also check that Metadata.EstimatedMinutes is 6 while Prerequisites is still { 70000 }. One cheap sanity check is that no Body is empty and every backtick in a Body is paired, because the texts carry inline code such as the caret and the diagnostic example.

@@ -1,7 +1,9 @@
 /*
- * Defines the second welcome tutorial, which explains the editor, the run button, the standard
- * picker and the in-browser compile option in five ordered panels. Its metadata requires 70000
- * first, and lesson 70002 in turn requires this one, so the welcome lessons keep a fixed order.
+ * Defines the second welcome tutorial, which explains the editor, the run button, how to read
+ * the compiler and runtime feedback that a run produces, the standard picker and the in-browser
+ * compile option in nine ordered panels. The feedback panels sit right after the run button
+ * because they explain its output. Its metadata requires 70000 first, and lesson 70002 in turn
+ * requires this one, so the welcome lessons keep a fixed order.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -21,7 +23,7 @@
         Difficulty: 1,
         Prerequisites: new[] { 70000 },
         Tags: new[] { "cpp", "tutorial", "welcome" },
-        EstimatedMinutes: 4,
+        EstimatedMinutes: 6,
         Antipatterns: Array.Empty<string>(),
         Kind: LessonKind.Tutorial,
         Runtime: LessonGradingRuntime.ClangCpp,
@@ -43,6 +45,22 @@
             Body: "Press **Run** to compile and execute your program. `stdout` is normal printed output; `stderr` is where compiler or runtime errors usually appear. Both show in the output panel."
         ),
         new TutorialPanel(
+            Heading: "Reading a diagnostic",
+            Body: "Clang reports each problem on a line shaped like `file:line:column: severity: message`, for example `main.cpp:4:14: error: expected ';' after expression`. The line and column point at where the compiler noticed the problem, which is not always where the mistake was made."
+        ),
+        new TutorialPanel(
+            Heading: "Errors, warnings and notes",
+            Body: "An `error` stops the build, so nothing runs. A `warning` still lets the program build and run, but it often points at a real bug such as an unused variable or a narrowing conversion. A `note` adds context to the message just above it, such as where a name was first declared."
+        ),
+        new TutorialPanel(
+            Heading: "Fix the first error first",
+            Body: "One mistake can trigger a cascade of follow-up errors. Read the first error, fix it and run again; many of the later messages often disappear on their own. The caret (`^`) under the quoted source line marks the exact spot the compiler means."
+        ),
+        new TutorialPanel(
+            Heading: "Build errors vs runtime problems",
+            Body: "If the program compiled but the output is wrong or it stopped early, the compiler was satisfied and the bug is in the logic. Check `stdout` for what did print and `stderr` for any message written before the program stopped."
+        ),
+        new TutorialPanel(
             Heading: "The standard picker",
             Body: "The dropdown chooses which C++ standard the compiler should accept. Most lessons start on C++17. Historical-evolution lessons lock the picker so you can feel exactly what changed between versions."
         ),
